Sorting a feed gives no dependable order to items that tie on every sort attribute. Two entries with the same title, or the same date, can come out in the reverse of the order the feed delivered them, and which ties are reversed depends on the other items in the list. Items that tie on all requested attributes should always come out in the order the feed delivered them, for ascending and descending sorts alike. Items that differ on an attribute must keep sorting as they do now. This matters because feeds often arrive in a meaningful order already.

Exec hands the instance to the feed call as the callback, and FireItem appends a copy of each item to m. When the call returns, m is therefore a faithful record of the feed's own order. Exec then builds an RSBItemSorter from sortAtt, sortAsc and sortType and calls m.Sort(sorter). That single call is where the delivery order can be lost.

ArrayList.Sort makes no promise about elements that compare equal. It works by exchanging elements that may lie far apart, so an item can be carried past another item that ties with it. The comparer sees two items and the requested attributes and has nothing that says which came first. Once it answers zero, the final order of the two is an accident of the exchanges made for other items.

A small case shows it. Suppose the feed delivers three items with titles B, B and A, which I call B1, B2 and A, and the sort is by title ascending. A correct result under the present lines is A, B1, B2, but A, B2, B1 is equally allowed. An algorithm that exchanges the first and last elements because B is greater than A goes straight from B1, B2, A to A, B2, B1, and then finds nothing left to do because the two B items compare equal.

Under the new lines the same input has one possible answer. The three items carry positions 0, 1 and 2. A comes first on its title, as before. B1 against B2 gives zero from the attribute comparer, so positions 0 and 1 decide, and B1 goes ahead of B2. The result is A, B1, B2 whatever exchanges the sort makes on the way, because no two different entries compare equal any more.

The approach is to pair each item with its position in m just before sorting, sort the pairs, and use the position only when the attributes cannot decide. FeedOrderSorter wraps the existing comparer rather than replacing it, so the attributes, directions and type codes are still interpreted by RSBItemSorter alone. Any nonzero answer from it is returned unchanged, which is what keeps items that differ sorting as they do today.

I considered putting the tie-break into RSBItemSorter itself. It would need to learn the position from somewhere, either as an attribute on the item or as a lookup beside it. An attribute would risk leaking into the output, since whole items are copied out, and a lookup is more machinery than a pair. That comparer may well serve other operations too, so I prefer to leave it alone and keep the rule here, where delivery order is known.

Another way is to write a merge sort over m, which is stable by nature and needs no positions. It is more code to get right, and it has a subtler cost: the library sort wraps an exception thrown by a comparer in an InvalidOperationException, and a hand-written loop would let the raw exception through. Array.Sort wraps it in the same way as ArrayList.Sort, so a comparison that fails on some value still surfaces as the same kind of exception.

I also thought about storing the pairs directly from FireItem, which would save one pass. That would change what m holds, and its declaration is probably shared with the base class, so other code may expect plain items in it. Pairing inside the sorting step keeps m a list of RSBItem before and after. The sorted items are written back into the same list, and the output that follows can go on relying on the sorted order of m.

Descending keys need a deliberate choice. The direction is given to RSBItemSorter through sortAsc, and the tie-break sits outside it, so position always counts upwards. Two items with the same date in a descending sort still come out in feed order, not reversed. I think that is what a reader expects: the direction applies to the attribute named, and the feed's order is not one of the attributes. With several keys, position is consulted only after all of them tie.

The small sizes need no special handling. An empty feed gives an empty array, and both loops do nothing. With one item there is nothing to compare, so the wrapped comparer is not asked about it. If the library compares an entry with itself, the attribute comparer should answer zero and the equal positions then also give zero, so the comparison stays consistent.

One assumption still has to be checked: RSBItemSorter must return zero for a genuine tie. It probably does, since that is the contract of IComparer, but if it returned a nonzero value for equal attributes the position would never be reached. The same check should cover items that both lack the attribute, which I would expect to tie and so to stay in feed order. The extra cost is one small object per item and two linear passes, which is minor beside fetching the feed and copying every item.

A few comments should state the new guarantee, because the behaviour now leans on something that used to be incidental. The order in which FireItem appends becomes meaningful, so its summary should say so, as should the note beside the feed call and the description at the top. I notice that ProcessProxyParamInput runs after the feed call; that is a separate question from ordering, and I leave it as it is.

A test should pin the B, B, A case with a second attribute telling the two B items apart, once ascending and once descending, expecting B1 before B2 both times. It should also sort a list of perhaps a hundred items with only a few distinct titles, because short lists can come out in feed order by luck even with an unstable sort. A two-key case where the first key ties and the second differs should confirm that the second key still wins over position, and a case with all keys equal should return the feed exactly as delivered.

@@ -1,6 +1,7 @@
 /*
  * Fetches one feed, keeps a copy of each item it delivers, sorts the copies by one or more
- * attributes and pushes them out in sorted order. Exec passes the instance itself as the callback
+ * attributes and pushes them out in sorted order. Items that tie on every attribute keep the order
+ * in which the feed delivered them. Exec passes the instance itself as the callback
  * to the feed call, so FireItem fills the list that Exec later sorts. The context is saved in a
  * field so that FireItem can create items. Proxy settings are restored in a finally block, so they
  * are restored even when the sort or output throws.
@@ -12,6 +13,46 @@
 {
 	public class Sort : FeedOp, RSBOperation, RSBCallback
 	{
+		/// <summary>
+		/// An item together with its place in the order the feed delivered.
+		/// </summary>
+		private class DeliveredItem
+		{
+			public readonly RSBItem Item;
+			public readonly int Position;
+
+			public DeliveredItem(RSBItem item, int position)
+			{
+				Item = item;
+				Position = position;
+			}
+		}
+
+		/// <summary>
+		/// Compares delivered items by the sort attributes first. Only when those tie does the
+		/// delivery position decide, and it always counts upwards, also for descending sorts.
+		/// </summary>
+		private class FeedOrderSorter : IComparer
+		{
+			private readonly IComparer attributeSorter;
+
+			public FeedOrderSorter(IComparer attributeSorter)
+			{
+				this.attributeSorter = attributeSorter;
+			}
+
+			public int Compare(object x, object y)
+			{
+				DeliveredItem first = (DeliveredItem)x;
+				DeliveredItem second = (DeliveredItem)y;
+
+				int result = attributeSorter.Compare(first.Item, second.Item);
+				if (result != 0) return result;
+
+				return first.Position.CompareTo(second.Position);
+			}
+		}
+
 		public string Info()
 		{
 			return @"<rsb:info desc='Sort the items of a feed based on a particular item element.'><ns prefix='feed' name='http://www.melmetro.com/ns?BeldeVio/v2/'/><input name=user desc='The user requesting authentication.'/><input name=password desc='The password to use for authentication.'/><input name=auth desc='The authentication scheme to use.' values='BASIC,DIGEST,NTLM'/><input name=authtoken desc='The authentication token to use for authentication.'/><input name=http_headers desc='Other headers to be used with an HTTP request. Separate multiple headers with CRLF.'/><input name=proxy_user desc='The proxy user requesting authentication.'/><input name=proxy_password desc='The proxy password to use for authentication.'/><input name=proxy_server desc='The proxy server to use.'/><input name=proxy_port desc='The proxy port to use.'/><input name=proxy_auto desc='If the proxy settings should automatically be detected from the system.' values='TRUE,FALSE'/><input name=proxy_authscheme desc='The authscheme to be used to authenticate with the proxy.' values='BASIC,DIGEST,NTLM'/><input name=proxy_ssl desc='If SSL should be used while connecting to the proxy.' values='AUTO,ALWAYS,NEVER,TUNNEL'/><input name=proxy_type desc='The type of firewall or proxy.' values='HTTP,TUNNEL,SOCKS4,SOCKS5' defaul='HTTP'/><input name='nolocal' desc='Prevent access to local feeds, operations, and files.' def='false' values='true, false'/><input name=feed desc='The url of a feed to call and sort.' required='true' default=''/><input name=sort desc='List of attributes to sort by, use the prefix + for ascending sort and - for descending. for e.g (+rss:pubdate, -rss:title) would sort by pudate ascending and title descending.' required='true' default='rss:title'/><input name=type desc='The type of the sort:  text, date, textnocase, or numeric for e.g. date, text.' values='date, text, numeric' default='text'/><output name='*:*' desc='Attributes from the feeds specified.'/></rsb:info>";
@@ -38,7 +79,8 @@
 
 				ProcessFeedAuthParamInput(ctx);
 
-				// Call the feed and get all the items.
+				// Call the feed and get all the items. FireItem appends them to m in the order they
+				// are delivered, and that order later settles ties in the sort.
 				((NFRB.JobContext)ctx).Call(ctx.GetInput("feed"), ctx.CreateItem(), this);
 
 				oldSettings = ProcessProxyParamInput(ctx);
@@ -84,7 +126,7 @@
 
 				// Index i of each of the three arrays describes the same sort key.
 				IComparer sorter = new RSBItemSorter(sortAtt,sortAsc,sortType);
-				m.Sort(sorter);
+				SortKeepingFeedOrder(sorter);
 
 				// Each item is copied into the output item and pushed in turn, so the output
 				// follows the sorted order of m.
@@ -104,6 +146,8 @@
 		/// <summary>
 		/// Called once for each item the feed call delivers. The item is copied into a new context
 		/// item before it is stored, so m holds its own item rather than the instance passed in.
+		/// Items must be appended: their index in m is the delivery order that the sort falls back
+		/// on when the sort attributes tie.
 		/// </summary>
 		public void FireItem(RSBItem item)
 		{
@@ -112,6 +156,29 @@
 
 			m.Add((RSBItem)clone);
 		}
+
+		/// <summary>
+		/// Sorts m with the given comparer and leaves items that compare equal in the order they
+		/// had in m before the call.
+		/// </summary>
+		private void SortKeepingFeedOrder(IComparer sorter)
+		{
+			DeliveredItem[] delivered = new DeliveredItem[m.Count];
+			for (int i = 0; i < delivered.Length; i++)
+			{
+				delivered[i] = new DeliveredItem((RSBItem)m[i], i);
+			}
+
+			// The library sort may reorder equal elements. With the position as the last key no
+			// two different entries are equal, so the result is fully determined.
+			Array.Sort(delivered, new FeedOrderSorter(sorter));
+
+			for (int i = 0; i < delivered.Length; i++)
+			{
+				m[i] = delivered[i].Item;
+			}
+		}
+
 		public Sort()
 		{
 			m = new ArrayList();
